Size and ISize can be scaled and combined, but they cannot answer the question layout code keeps asking: how large does this content become inside that area, and where does it go? Callers work out ratios and half-differences by hand, and whole-pixel sizes can only be multiplied or divided by integers. Both types should support proportional fitting, proportional covering and centering. Integer results should land on exact pixels, and integer positions should be usable to place content and hit-test it. Empty sizes must give harmless results. Existing arithmetic and JSON output must stay the same.

The float size type already has per-component arithmetic: dividing one Size by another gives W over W and H over H, and negation works on both sides. That is enough to build a proportional fit, but it leaves the interesting part to the caller, who has to pick the smaller of the two ratios, multiply both sides, and halve what is left to find the position. None of that is specific to any one screen, so it belongs with the type.

Callers do this by hand today. The country flag code computes a factor as checkSize.H / size.H and subtracts size.HalfWidth and size.HalfHeight from a button's center, and the camera panel subtracts size.W / 2f from bounds.CenterX. Each of those is a piece of the same calculation, and each has to decide for itself what happens when a size is zero.

The integer side is weaker. ISize multiplies and divides by an int, and a Vector2 can be divided by an ISize, but two ISize values cannot be added or subtracted, and neither can two IVector2d values. Take content of 1920 by 1080 and a window of 1366 by 768. With the present integer operators the largest reduction that fits is a division by 2, giving 960 by 540. The true proportional fit is 768 high and about 1365.33 wide, so the caller must leave the type, compute in floats and round.

I want three operations on both size types: the largest proportional size inside some bounds, the smallest proportional size that covers them, and the offset that centers one size in another. I name them ScaledToFit, ScaledToCover and OffsetToCenterIn. On Size I also expose FitScale and CoverScale, because code that scales text or a texture often wants the factor rather than the resulting size.

For floats, the obvious implementation is to multiply the whole size by the factor. I prefer not to, because W * (bounds.W / W) need not equal bounds.W exactly in float arithmetic, and a fit that is a hair larger than its bounds fails a strict comparison. Instead I work out the height at full width. If that height fits, the width is the bound itself; otherwise the height is the bound itself and the width is capped with Math.Min. Cover mirrors this with the comparison reversed and Math.Max, so the result never falls short.

For integers I avoid floats altogether. Choosing the limiting axis is a comparison of cross products, bounds.W * H against bounds.H * W, done in long because two large ints can overflow when multiplied. The free side is then rounded to the nearest pixel. Since the bound on that side is a whole number, and the exact value is on the right side of it, nearest rounding cannot push a fit past the bound or pull a cover below it.

For the 1920 by 1080 example, the products are 1366 * 1080 = 1475280 and 768 * 1920 = 1474560. The first is larger, so height limits the fit. The height becomes 768 and the width rounds from 1365.33 to 1365. Centering 1365 by 768 in 1366 by 768 leaves one spare pixel, and the offset is (0, 0), with the spare column on the far side.

A second example shows both modes. Content of 800 by 600 in an area of 1920 by 1080 fits as 1440 by 1080 at offset (240, 0), and covers as 1920 by 1440 at offset (0, -180). Here a click at (960, 540) on the fitted content becomes (720, 540) after subtracting the offset, and dividing by the fitted size gives (0.5, 0.5), the middle of the content. That last division is the existing Vector2 by ISize operator; all it needs is an IVector2d difference and a conversion to Vector2.

The negative offset matters. The integer division already used for IVector2d truncates toward zero, so leftovers of 1, 0 and -1 would all give an offset of 0, and content that grows past its area would sit still one step too long. A right shift floors instead: 1 and 0 give 0, while -1 and -2 give -1. The steps then stay even on both sides of zero. I keep the existing division operator as it is and use the shift only for centering.

Empty sizes need one clear rule. I add IsEmpty to both types, true when either side is not positive. The float version is written as a negated test so that NaN counts as empty too. Fitting or covering with an empty content or empty bounds returns a zero size, and the factors return 0. In the integer version this also rules out a DivideByZeroException. I considered throwing, but a minimized window or an unloaded texture is an ordinary state in layout code, and a zero size simply draws nothing.

There is a thin case as well. Content of 1000 by 1 fitted into 100 by 100 has an exact height of 0.1, which rounds to 0 and makes the content vanish. The integer rounding therefore never goes below one pixel. That still fits, since non-empty integer bounds are at least one pixel on each side. For extreme shapes, a covered side could exceed the int range; at screen sizes I accept that.

IsEmpty is a public read-only property, and Newtonsoft.Json writes such properties by default. These structs are probably serialized somewhere, so it carries JsonIgnore in both places and the output keeps its present shape. The rest of the additions are methods and operators, which the serializer does not write as members. For the same reason of caution I use ToSize, ToISize and ToVector2 rather than implicit conversions, which could change how existing expressions resolve.

Placement also needs a hit test. IsInside takes an origin and an ISize, counts the near edges and leaves out the far ones, so neighboring rectangles never share a pixel. For content 1440 wide at x 240, x 1679 is inside and 1680 is not. It relies on adding an ISize to an IVector2d to get the far corner. Existing operators keep their signatures and bodies, so present callers compile and compute as before. The System import is needed for Math and MidpointRounding.

Tests should pin the two worked examples, the 1000 by 1 case, and empty content and empty bounds in both types. They should check centering offsets for leftovers of 1, 0, -1 and -2, and that fitted results never exceed their bounds while covered ones never fall short, over a range of awkward ratios. A float fit should match its limiting bound exactly. ToISize should turn 2.5 into 3, and serializing a Size to JSON should show no IsEmpty entry.

@@ -4,7 +4,11 @@
  * implicitly to and from its plain counterpart, so plain values can be stored through it. The
  * mutating methods change the struct in place; called on a copy, such as one read from a property,
  * they change only that copy.
+ *
+ * Size and ISize can also be scaled to fit or cover another size and be centered in it. The ISize
+ * versions give whole pixels and place the result with an IVector2d.
  */
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using ProtoBuf;
@@ -65,6 +69,17 @@
 			Y = 1;
 		}
 
+		/// <summary>
+		/// True when this point lies in the rectangle that starts at origin and has the given size.
+		/// The near edges belong to the rectangle and the far edges do not, so rectangles placed side
+		/// by side never share a point.
+		/// </summary>
+		public bool IsInside(in IVector2d origin, in ISize size)
+		{
+			IVector2d end = origin + size;
+			return X >= origin.X && Y >= origin.Y && X < end.X && Y < end.Y;
+		}
+
         public bool IsEqualTo(IVector2d d)
 		{
 			if (X == d.X && Y == d.Y)
@@ -72,6 +87,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		public static IVector2d operator +(IVector2d d, IVector2d e)
+		{
+			return new IVector2d(d.X + e.X, d.Y + e.Y);
+		}
+
+		public static IVector2d operator -(IVector2d d, IVector2d e)
+		{
+			return new IVector2d(d.X - e.X, d.Y - e.Y);
+		}
+
+		/// <summary>
+		/// The far corner of a rectangle that starts at d and has size e.
+		/// </summary>
+		public static IVector2d operator +(IVector2d d, ISize e)
+		{
+			return new IVector2d(d.X + e.W, d.Y + e.H);
 		}
 
 		public static IVector2d operator *(IVector2d d, int e)
@@ -84,6 +117,15 @@
 			// Integer division truncates toward zero, so (7, -7) / 2 is (3, -3); dividing by 0
 			// throws DivideByZeroException.
 			return new IVector2d(d.X / e, d.Y / e);
+		}
+
+		/// <summary>
+		/// The same pair as floats. Dividing the result by an ISize gives the position as a fraction
+		/// of that size.
+		/// </summary>
+		public Vector2 ToVector2()
+		{
+			return new Vector2(X, Y);
 		}
 
 		public override string ToString()
@@ -376,6 +418,78 @@
 			H = 1f;
 		}
 
+		/// <summary>
+		/// The largest factor that keeps this size inside bounds when both sides are multiplied by
+		/// it, or 0 when either size is empty.
+		/// </summary>
+		public float FitScale(in Size bounds)
+		{
+			if (IsEmpty || bounds.IsEmpty)
+			{
+				return 0f;
+			}
+			return Math.Min(bounds.W / W, bounds.H / H);
+		}
+
+		/// <summary>
+		/// The smallest factor that makes this size cover bounds when both sides are multiplied by
+		/// it, or 0 when either size is empty.
+		/// </summary>
+		public float CoverScale(in Size bounds)
+		{
+			if (IsEmpty || bounds.IsEmpty)
+			{
+				return 0f;
+			}
+			return Math.Max(bounds.W / W, bounds.H / H);
+		}
+
+		/// <summary>
+		/// The largest size with these proportions that fits inside bounds, or a zero size when
+		/// either size is empty.
+		/// </summary>
+		public Size ScaledToFit(in Size bounds)
+		{
+			if (IsEmpty || bounds.IsEmpty)
+			{
+				return new Size(0f);
+			}
+			// The limiting side is taken from bounds itself, so rounding cannot push it outside.
+			float heightAtFullWidth = H * (bounds.W / W);
+			if (heightAtFullWidth <= bounds.H)
+			{
+				return new Size(bounds.W, heightAtFullWidth);
+			}
+			return new Size(Math.Min(bounds.W, W * (bounds.H / H)), bounds.H);
+		}
+
+		/// <summary>
+		/// The smallest size with these proportions that covers bounds, or a zero size when either
+		/// size is empty.
+		/// </summary>
+		public Size ScaledToCover(in Size bounds)
+		{
+			if (IsEmpty || bounds.IsEmpty)
+			{
+				return new Size(0f);
+			}
+			float heightAtFullWidth = H * (bounds.W / W);
+			if (heightAtFullWidth >= bounds.H)
+			{
+				return new Size(bounds.W, heightAtFullWidth);
+			}
+			return new Size(Math.Max(bounds.W, W * (bounds.H / H)), bounds.H);
+		}
+
+		/// <summary>
+		/// Where this size starts, relative to the start of bounds, when it is centered there. A
+		/// component is negative when this size is larger than bounds on that axis.
+		/// </summary>
+		public Vector2 OffsetToCenterIn(in Size bounds)
+		{
+			return new Vector2((bounds.W - W) / 2f, (bounds.H - H) / 2f);
+		}
+
 		public bool IsEqualTo(in Size s)
 		{
 			return W == s.W && H == s.H;
@@ -402,6 +516,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either side is zero, negative or NaN, so there are no proportions to keep.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				return !(W > 0f && H > 0f);
+			}
+		}
+
 		public static Size operator -(Size d)
 		{
 			return new Size(-d.W, -d.H);
@@ -448,6 +574,16 @@
 		public static Size operator /(Size d, Size e)
 		{
 			return new Size(d.W / e.W, d.H / e.H);
+		}
+
+		/// <summary>
+		/// The nearest whole size. Halves round away from zero, so 2.5 becomes 3.
+		/// </summary>
+		public ISize ToISize()
+		{
+			return new ISize(
+				(int)Math.Round(W, MidpointRounding.AwayFromZero),
+				(int)Math.Round(H, MidpointRounding.AwayFromZero));
 		}
 
 		public override string ToString()
@@ -508,6 +644,63 @@
 			H = 1;
 		}
 
+		/// <summary>
+		/// The largest whole size with these proportions that fits inside bounds, or a zero size when
+		/// either size is empty. The side that does not touch bounds is rounded to the nearest pixel
+		/// and is at least 1.
+		/// </summary>
+		public ISize ScaledToFit(in ISize bounds)
+		{
+			if (IsEmpty || bounds.IsEmpty)
+			{
+				return new ISize(0);
+			}
+			// Comparing products instead of ratios is exact; long keeps them from overflowing.
+			if ((long)bounds.W * H <= (long)bounds.H * W)
+			{
+				return new ISize(bounds.W, ScaleRounded(bounds.W, H, W));
+			}
+			return new ISize(ScaleRounded(bounds.H, W, H), bounds.H);
+		}
+
+		/// <summary>
+		/// The smallest whole size with these proportions that covers bounds, or a zero size when
+		/// either size is empty.
+		/// </summary>
+		public ISize ScaledToCover(in ISize bounds)
+		{
+			if (IsEmpty || bounds.IsEmpty)
+			{
+				return new ISize(0);
+			}
+			if ((long)bounds.W * H >= (long)bounds.H * W)
+			{
+				return new ISize(bounds.W, ScaleRounded(bounds.W, H, W));
+			}
+			return new ISize(ScaleRounded(bounds.H, W, H), bounds.H);
+		}
+
+		/// <summary>
+		/// Where this size starts, relative to the start of bounds, when it is centered there. An odd
+		/// spare pixel goes to the far side.
+		/// </summary>
+		public IVector2d OffsetToCenterIn(in ISize bounds)
+		{
+			// The shift rounds down for negative values too, where "/ 2" would round toward zero and
+			// give the same offset for leftovers of 1, 0 and -1.
+			return new IVector2d((bounds.W - W) >> 1, (bounds.H - H) >> 1);
+		}
+
+		/// <summary>
+		/// value * numerator / denominator to the nearest integer, at least 1. All arguments must be
+		/// positive.
+		/// </summary>
+		private static int ScaleRounded(int value, int numerator, int denominator)
+		{
+			long scaled = ((long)value * numerator + denominator / 2) / denominator;
+			return (int)Math.Max(1L, scaled);
+		}
+
 		public bool IsEqualTo(in ISize s)
 		{
 			return W == s.W && H == s.H;
@@ -532,6 +725,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either side is zero or negative.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				return W <= 0 || H <= 0;
+			}
+		}
+
+		public static ISize operator +(ISize d, ISize e)
+		{
+			return new ISize(d.W + e.W, d.H + e.H);
+		}
+
+		/// <summary>
+		/// The space left over on each axis; negative where e is larger than d.
+		/// </summary>
+		public static ISize operator -(ISize d, ISize e)
+		{
+			return new ISize(d.W - e.W, d.H - e.H);
+		}
+
 		public static ISize operator *(ISize d, int e)
 		{
 			return new ISize(d.W * e, d.H * e);
@@ -557,6 +775,14 @@
 			return new Vector2(d.X / (float)e.W, d.Y / (float)e.H);
 		}
 
+		/// <summary>
+		/// The same size as floats, for layout that is not bound to whole pixels.
+		/// </summary>
+		public Size ToSize()
+		{
+			return new Size(W, H);
+		}
+
 		public override string ToString()
 		{
 			return W.ToString() + " x " + H.ToString();
